A DROP MACRO statement that the parser could not read ends up as a node with no keywords and no name. Opening it in the builder and setting a macro name still cannot produce a statement, because the builder offers no way to supply the missing keywords. Setting the name should be enough, with standard keywords filled in. If the name is still missing, the builder's usual missing-member error should be raised. Callers should also be able to read and replace the keywords through the builder's `Drop` and `Macro`, which refuse null, and to replace them when calling `Copy`. Intact statements, and existing calls to `Copy`, must behave as before.

The weak point is what happens after a failed parse. The file's header says that the error and raw-text constructors leave every member null, so such a `TdDropMacro` has no `Drop`, no `Macro` and no `MacroName`. These nodes are not a rare curiosity either, because the parser passes `TdDropMacro.Factory` to `TryRecover` when it handles this statement. `CreateBuilder` on the factory accepts any node, including a damaged one, so it is natural to expect that the builder can put the statement right.

Today it cannot. The `Builder` has a single member, `macroName`, and its constructor copies only `origin.MacroName`. `BuildImpl` checks whether `Origin` is null and, if it is not, returns `Origin.Copy(macroName.GetValue(), CopyTrackerToken)`. That `Copy` calls `CreateDropMacro(Drop, Macro, macroName ?? MacroName)` with the node's own keywords, and on a damaged node both are null.

Take a damaged node and a builder whose `MacroName` is set to `month_end`. The present lines call `CreateDropMacro(null, null, month_end)`. `TdEmit` builds the node with the three-argument `TdDropMacro` constructor, and the header says that the internal constructors null-check all three members. The build therefore fails on a keyword that the caller has no means of setting. The failure also happens outside the `try`, so it is not turned into the builder's own missing-member error.

The other branch already knows how to do the right thing. With no origin, `TdEmit.Instance.DropMacro(macroName.GetValue(), Comments)` creates a whole statement from a name alone, keywords included. The cause of the problem is thus the test in `BuildImpl`: it asks whether an origin exists, when it should ask whether the origin has everything that a copy needs.

I add a private `HasAllMembers` to the node, and `BuildImpl` takes the copy path only when it holds. Every other case, meaning no origin or an incomplete one, goes through a new helper, `EmitStatement`, inside the existing `try`. For the `month_end` example, the helper calls `DropMacro(month_end, Comments)` and returns a node that has both keywords and the name.

I considered filling in the keywords inside `Copy` instead. `Copy` has no comments to pass to `DropMacro`, and it would stop being a plain copy if it made up members that its source lacks. A name-only copy of a damaged node therefore still fails as it does now. Repair is an editing operation, so it belongs in the builder, which already has the name, the comments and the tracker token.

Filling in default keywords is only half of what is missing. A caller who holds real keyword tokens should be able to use them, and on an intact statement the keywords are just as fixed today. I give the builder `Drop` and `Macro` properties, typed `SqlKeyword` and `TdKeyword` like the node's own members. Their setters refuse null in the same way as the `MacroName` setter. They store through `SetValue(..., this)`, because passing the builder along is probably how an assignment gets recorded as a change.

I do not add nested-builder or slot accessors for the keywords. A keyword is a leaf that callers replace as a whole, so a property is enough. It also keeps `EmitStatement` simple: it can read `Value` and treat null as "nobody supplied this". The `MacroName` getter reads its member the same way, but that `Value` is null on a member that was never set is something to confirm against `BaseBuilder.Member`.

The copy path needs a way to carry the keywords. I add a `Copy` overload that takes both keywords, the name and the optional token source, and reuses the current member for each null. The existing `Copy` delegates to it with `Drop` and `Macro`. The first three parameters of the new overload have no defaults, while the old method accepts at most two arguments, so no existing call becomes ambiguous. The overload also works on a damaged node, provided the caller passes all three members.

For an intact origin, the result is the same as before unless a keyword was assigned. The builder's constructor loads `origin.Drop` and `origin.Macro`, so building with only a new name calls `CreateDropMacro` with the same two keyword objects and that name. The copy is still linked to the origin through `TrackCopy` with the same token. With an uppercase `DROP` and a replacement keyword spelled `drop`, the new statement carries the replacement, whereas the present builder has no property to assign it to.

Partial damage needs care, since members can in principle be missing one at a time. Suppose an origin has both keywords but no name. Its keywords are loaded into the builder, `HasAllMembers` is false, and `EmitStatement` combines those keywords with the new name, so nothing that the origin had is lost. If a caller sets only `Drop` on a fully damaged origin, `Macro` comes from the emitted statement. When neither keyword is supplied, I return the emitted node untouched instead of rebuilding it, so a builder without an origin gives what it gives now.

One point has to be checked: where `DropMacro` attaches the comments it receives. If they sit on the leading keyword, a caller who supplies a `Drop` of their own replaces that carrier and has to bring the comments on the new keyword. This only concerns keywords that are assigned explicitly or loaded from a partly complete origin. The plain repair by name keeps whatever `DropMacro` produces.

A repaired statement should still be traceable to the node it replaces. `BuildImpl` therefore hands the emitted node to a small private method, `TrackRepair`, which makes the same `TrackCopy` call as `Copy` does, with the builder's `CopyTrackerToken`. It lives on the node because `TrackCopy` is called through `base` there. With no origin there is nothing to link, so that step is skipped.

Because the repair path runs inside the `try`, a damaged origin with no name now ends in `GetMissingMemberException` where a bare `ArgumentNullException` escapes today. That is a visible difference, but it matches what a builder without an origin does, and it points at the member the caller can really set. The header, the builder's summary and the comments on the two error constructors have to say what the builder can now do, since the header and the builder's summary both claim that only the name is editable.

Tests should start from an error node made by each of the two error constructors, set only the name, and check that all three members are present. Further cases should cover a supplied `Drop` with a default `Macro`, a missing name on a damaged origin, and null assigned to either keyword property. For an intact origin, a test should pin that a name-only build and a name-only `Copy` both keep the same keyword instances, and that a replaced keyword appears in the result while the other one stays.

@@ -3,8 +3,9 @@
  * keyword and the macro's name, together with copying, replacing, serializing and editing support.
  * The internal constructors null-check all three members before chaining to protected ones that
  * only store them. The error and raw-text constructors leave every member null. New nodes come
- * from TdEmit when a node is copied, replaced or built, and the nested Builder edits only the
- * macro name.
+ * from TdEmit when a node is copied, replaced or built. The nested Builder edits both keywords
+ * and the macro name. It can also turn a node whose members were left null by a failed parse
+ * into a complete statement, taking from TdEmit each keyword that nobody supplied.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -105,6 +106,10 @@
               _ = InitToken;
          }
      
+         /// <summary>
+         /// Keeps only the raw text and leaves every member null. A Builder made from such a node
+         /// needs just a macro name to produce a complete statement.
+         /// </summary>
          [ExcludeFromCodeCoverage]
          protected internal TdDropMacro(Sequence<PlainAtom> text) : base(text)
          {
@@ -112,7 +117,8 @@
          }
      
          /// <summary>
-         /// Always passes true to the base, so this yields an error node with null members.
+         /// Always passes true to the base, so this yields an error node with null members. As with
+         /// the raw-text constructor, a Builder can complete the statement once it has a name.
          /// </summary>
          [ExcludeFromCodeCoverage]
          protected internal TdDropMacro(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -163,13 +169,40 @@
          [ExcludeFromCodeCoverage]
          public TdDropMacro Copy(SqlName macroName = null, ICopyTrackerTokenSource trackerTokenSource = null)
          {
-             var result = TdEmit.Instance.CreateDropMacro(Drop, Macro, macroName ?? MacroName);
+             return Copy(Drop, Macro, macroName, trackerTokenSource);
+         }
+     
+         /// <summary>
+         /// Replaces any of the three members; each null argument means the current member is
+         /// reused. On an error node there is nothing to reuse, so all three must be given.
+         /// </summary>
+         [ExcludeFromCodeCoverage]
+         public TdDropMacro Copy(SqlKeyword drop, TdKeyword macro, SqlName macroName, ICopyTrackerTokenSource trackerTokenSource = null)
+         {
+             var result = TdEmit.Instance.CreateDropMacro(drop ?? Drop, macro ?? Macro, macroName ?? MacroName);
              // Links the result to this node as its copy source through the optional token source.
              base.TrackCopy(result, trackerTokenSource);
              return result;
          }
      
          /// <summary>
+         /// False for nodes left by a failed parse, which have no members that a copy could reuse.
+         /// </summary>
+         [ExcludeFromCodeCoverage]
+         private bool HasAllMembers => Drop is not null && Macro is not null && MacroName is not null;
+     
+         /// <summary>
+         /// Links a statement that the Builder emitted in place of this incomplete node to this
+         /// node, in the same way as Copy links its result.
+         /// </summary>
+         [ExcludeFromCodeCoverage]
+         private TdDropMacro TrackRepair(TdDropMacro repaired, ICopyTrackerTokenSource trackerTokenSource)
+         {
+             base.TrackCopy(repaired, trackerTokenSource);
+             return repaired;
+         }
+     
+         /// <summary>
          /// Each child passes through the replacer with its own type, so Macro must stay a
          /// TdKeyword.
          /// </summary>
@@ -218,6 +251,10 @@
                  return new TdDropMacro(text);
              }
      
+             /// <summary>
+             /// The node may be an error node; the Builder then starts without members and emits a
+             /// complete statement when it is built.
+             /// </summary>
              public override Builder CreateBuilder(TdDropMacro node)
              {
                  return new Builder(node);
@@ -228,17 +265,25 @@
          public override LanguageServices Services => TdLanguageServices.Instance;
          
          /// <summary>
-         /// Only MacroName is editable; the keywords come from the origin node or from TdEmit.
+         /// Drop, Macro and MacroName are all editable. A keyword that is not assigned comes from the
+         /// origin node or, when there is no origin or the origin lacks it, from TdEmit. The name has
+         /// no such default, so building without one is an error.
          /// </summary>
          [ExcludeFromCodeCoverage]
          public class Builder : CompoundBuilder<TdDropMacro>
          {
+             // A null keyword value means that neither the origin nor the caller supplied it.
+             private BaseBuilder.Member<SqlKeyword> drop;
+             private BaseBuilder.Member<TdKeyword> macro;
              private BaseBuilder.Member<SqlName> macroName;
 
              public Builder(TdDropMacro origin = default (TdDropMacro)) : base(origin)
              {
                  if (origin is not null)
                  {
+                     // All three are null when the origin is an error node.
+                     drop.Value = origin.Drop;
+                     macro.Value = origin.Macro;
                      macroName.Value = origin.MacroName;
                  }
              }
@@ -249,6 +294,31 @@
                  {
                      return TdConstants.DropMacro;
                  }
+             }
+     
+             /// <summary>
+             /// The DROP keyword. It reads as null while neither the origin nor the caller has
+             /// supplied one, in which case the built statement gets the keyword from TdEmit.
+             /// </summary>
+             public SqlKeyword Drop
+             {
+                 get
+                  { return drop.Value; }
+                 // Null is refused at assignment time.
+                 set
+                  { drop.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Drop value can't be null."), this); }
+             }
+     
+             /// <summary>
+             /// The MACRO keyword, with the same default as Drop.
+             /// </summary>
+             public TdKeyword Macro
+             {
+                 get
+                  { return macro.Value; }
+                 // Null is refused at assignment time.
+                 set
+                  { macro.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Macro value can't be null."), this); }
              }
      
              public SqlName MacroName
@@ -278,24 +348,43 @@
      
              protected override TdDropMacro BuildImpl()
              {
-                 if (Origin is not null)
-                 {
-                     // Copying the origin keeps its keywords and attaches the builder's
-                     // CopyTrackerToken.
-                     return Origin.Copy(macroName.GetValue(), CopyTrackerToken);
+                 if (Origin is not null && Origin.HasAllMembers)
+                 {
+                     // The keywords were loaded from the origin, so they stay the same unless the
+                     // caller replaced them. The copy gets the builder's CopyTrackerToken.
+                     return Origin.Copy(drop.GetValue(), macro.GetValue(), macroName.GetValue(), CopyTrackerToken);
                  }
                  try
                  {
-                     // With no origin, TdEmit creates the statement from the name and the
-                     // builder's Comments.
-                     return TdEmit.Instance.DropMacro(macroName.GetValue(), Comments);
+                     // Either there is no origin, or a failed parse left it without members that
+                     // could be copied.
+                     var statement = EmitStatement();
+                     return Origin is null ? statement : Origin.TrackRepair(statement, CopyTrackerToken);
                  }
                  catch (System.ArgumentNullException e)
                  {
                      // Turns an ArgumentNullException, for example when no name was set, into the
-                     // builder's missing-member error.
+                     // builder's missing-member error, for an incomplete origin as well.
                      throw GetMissingMemberException(e);
                  }
+             }
+     
+             /// <summary>
+             /// Creates the statement from the name and the builder's Comments, then puts in the
+             /// keywords that were supplied.
+             /// </summary>
+             private TdDropMacro EmitStatement()
+             {
+                 TdDropMacro emitted = TdEmit.Instance.DropMacro(macroName.GetValue(), Comments);
+                 if (drop.Value is null && macro.Value is null)
+                 {
+                     // The emitted statement already has both default keywords.
+                     return emitted;
+                 }
+                 return TdEmit.Instance.CreateDropMacro(
+                     drop.Value ?? emitted.Drop,
+                     macro.Value ?? emitted.Macro,
+                     emitted.MacroName);
              }
          }
      }
